The LP store window can end up showing nonsense when the presenter hands the view model incomplete data. If a status message or the loyalty corporation name is set to null or blank text, the placeholder disappears and the list or label goes empty with no hint about what to do. If an ESI timestamp arrives as an unset DateTime, the timestamp labels show a date in year one as if it were real. Blank text should fall back to the usual placeholder, and a timestamp that carries no time should count as unknown.

The view model holds three strings that start with meaningful placeholder text: `_listMessage` starts as "no loyalty points found", `_loyaltyCorp` as "(loyalty corporation)" and `_offerMessage` as "select loyalty point item to view offers". Their setters compare the incoming value with the stored one and, if it differs, store it and call `NotifyPropertyChanged`. Nothing looks at what the value actually is. A null, an empty string or a run of spaces is stored as faithfully as a real message.

That matters because of how the view consumes these properties. The store and calculator list views bind their `EmptyListMsg` to `EmptyListMessage`, the offers list binds its `EmptyListMsg` to `OffersListMessage`, and `offersCorpLabel` binds its `Text` to `LoyaltyCorporation`. Once any of these gets blank text, the empty list shows no message at all and the corporation label goes empty. The placeholders exist to guide the user, and they stop doing that the moment the presenter passes something blank. A presenter that clears a message with `null` or builds one from a missing corporation name is a plausible thing, and the view model should not depend on every caller getting it right.

The four nullable timestamps have a similar weakness. `EsiLastUpdated`, `EsiExpires`, `OfferLastUpdated` and `OfferExpires` are `DateTime?`, and null already means "not known". But a `DateTime` that was never filled in is `DateTime.MinValue`, and when such a value is converted to `DateTime?` it is not null. The setters store it as a real timestamp, and the labels `lastModified`, `expires`, `offersUpdated` and `offersExpires` show it through their `Text` bindings. The user then sees the first day of year one as if the cache had been refreshed then. Probably the presenter takes these values from parsed ESI headers, where a missing header can easily end up as a default `DateTime`.

Take two concrete inputs. Today, setting `EmptyListMessage = ""` while it holds the default text stores "", raises a notification, and both bound list views show an empty list without a message. After the change the same assignment maps "" to "no loyalty points found". That equals what is stored, so no notification fires and the view is untouched. Today, setting `EsiLastUpdated = DateTime.MinValue` while it is null stores MinValue, notifies, and the label shows a date in year one. After the change MinValue becomes null, that equals the stored null, and nothing is raised.

I want the normalisation to happen before the comparison, not after it. Then a blank assignment over a default, or MinValue over null, correctly counts as "no change", and the comment in `EmptyListMessage` about avoiding needless redraws stays true. The normalised value is also what gets stored, so the getter never hands back blank text or MinValue. This difference is visible to callers: reading `EmptyListMessage` after assigning null now returns the default text, not null. That is the point of the change, and I call it out in the file's header comment so nobody is surprised.

To restore the placeholders, the setters need the default texts in a form they can reach. Today those strings exist only as field initialisers. I lift them into private constants and use the constants both to initialise the fields and as the fallback in the setters. That keeps a single copy of each text, so the startup value and the fallback cannot drift apart, and the displayed strings stay exactly as they are.

The blank test is `string.IsNullOrWhiteSpace`. Whitespace-only text displays the same as empty text, so treating it differently would keep half the problem. I deliberately do not trim non-blank text. A caller passing "  3 stores  " still gets exactly that. Changing text the caller meant to show is not part of this task, and other texts should stay as they are.

For timestamps I only treat `DateTime.MinValue` as unknown. That is the value a `DateTime` has when it was never set, and it can never be a real ESI timestamp. I leave `DateTime.MaxValue` alone. It is not a default anything produces by accident, and guessing at more sentinels would start to hide genuine data. The lifted comparison `stamp == DateTime.MinValue` is false for null, so a null input passes through unchanged, as it should.

Two small private static helpers hold the rules, one for text with a fallback and one for timestamps. The alternative the code itself suggests is to repeat the `IsNullOrWhiteSpace` check and the MinValue check inline in seven setters. Those setters are already near-identical boilerplate. Copying conditions into each of them makes it easy for one to fall out of step later. The helpers sit at the bottom of the class next to the other internal members, so the public surface does not change.

I considered throwing `ArgumentException` on blank text or MinValue. That would suit a domain type, but not a bindable view model whose setters the presenter calls with status updates, often from asynchronous work where an exception would be much worse than a fallback. I also considered fixing each presenter call site. But the view model is the one place every value passes through on its way to the view, so guarding here covers present and future callers at once.

Some properties are deliberately left alone. `ItemName` starts as null and has no placeholder, so there is nothing to fall back to. Treating blank as null there would change what the label shows for no clear gain. The list and image properties compare by reference. A null list already means "no store selected" for `Offers`, according to its own summary, so it is not invalid input. The `ItemRefreshed`, `OfferRefreshed` and `OffersRefreshed` event raisers pass their argument straight through, and that is outside this task.

The comments need to stay truthful. The file header says strings and nullable timestamps compare by value. I extend it to say that blank text falls back to the placeholder and MinValue is stored as null before that comparison. The summary above the defaults says they are shown "until the presenter sets real text or data", which would now be incomplete, so it also mentions blank text. The existing remark in `EsiLastUpdated` about null-to-null assignments stays, with a short note about the mapping placed before it.

Tests should pin down several points. Assigning null, "" and "   " to `EmptyListMessage`, `OffersListMessage` and `LoyaltyCorporation` each leaves the getter returning the matching default text. None of these raises `PropertyChanged` while the default is already in place. Assigning blank text after a real message raises exactly one notification and restores the default. A padded non-blank message is stored unchanged.

For the timestamps, assigning `DateTime.MinValue` to each of the four leaves it null and raises nothing when it was already null. Assigning MinValue over a real time notifies once and yields null. A real timestamp is stored and notified exactly as before.

@@ -2,7 +2,11 @@
  * Holds the bindable state of the LP store window: the store list, the selected store's offers,
  * item details, status messages and ESI timestamps. Every property setter raises a change
  * notification only when the new value differs from the stored one. String and nullable DateTime
- * values compare by value. Lists and images compare by reference, so changing a list in place
+ * values compare by value. Blank text (null, empty or whitespace only) for the two list messages
+ * and the loyalty corporation falls back to its default placeholder, and a DateTime.MinValue
+ * timestamp is stored as null; both mappings happen before the comparison, so a blank assignment
+ * over the default or MinValue over null raises nothing. Lists and images compare by reference,
+ * so changing a list in place
  * raises nothing. For that case, ItemRefreshed, OfferRefreshed and OffersRefreshed raise events
  * that let the view update single rows or a list without a new assignment.
  */
@@ -20,18 +24,23 @@
 {
     #region declarations / initialization
     /// <summary>
-    /// These defaults are shown until the presenter sets real text or data.
-    /// </summary>
-    private string _listMessage = "no loyalty points found";
+    /// These defaults are shown until the presenter sets real text or data, and again whenever
+    /// the presenter passes blank text.
+    /// </summary>
+    private const string DefaultListMessage = "no loyalty points found";
+    private const string DefaultLoyaltyCorporation = "(loyalty corporation)";
+    private const string DefaultOffersListMessage = "select loyalty point item to view offers";
+
+    private string _listMessage = DefaultListMessage;
     private DateTime? _esiLastUpdated;
     private DateTime? _esiExpires;
     private List<LoyaltyPointModel> _itemProviders;
     private List<LoyaltyPointModel> _lpList;
-    private string _loyaltyCorp = "(loyalty corporation)";
+    private string _loyaltyCorp = DefaultLoyaltyCorporation;
     private Image _corpImage;
     private List<LoyaltyOfferModel> _offers;
     private List<LoyaltyOfferModel> _allItems;
-    private string _offerMessage = "select loyalty point item to view offers";
+    private string _offerMessage = DefaultOffersListMessage;
     private DateTime? _offerLastUpdated;
     private DateTime? _offerExpires;
     private Image _itemImage;
@@ -42,11 +51,15 @@
         get => _listMessage;
         set
         {
+            // Blank text would leave the empty list without any hint, so null, empty or
+            // whitespace-only text falls back to the default message.
+            var text = TextOrDefault(value, DefaultListMessage);
+
             // Assigning the same text again raises no notification, so repeated status updates
             // cause no redraw.
-            if (value != _listMessage)
-            {
-                _listMessage = value;
+            if (text != _listMessage)
+            {
+                _listMessage = text;
                 NotifyPropertyChanged(nameof(EmptyListMessage));
             }
         }
@@ -57,11 +70,15 @@
         get => _esiLastUpdated;
         internal set
         {
+            // A DateTime.MinValue carries no real time and would show as a date in year one,
+            // so it is stored as null, the same as an unknown timestamp.
+            var stamp = KnownTimestamp(value);
+
             // Nullable DateTime compares by value, so a null-to-null assignment or the same
             // timestamp raises nothing.
-            if (value != _esiLastUpdated)
-            {
-                _esiLastUpdated = value;
+            if (stamp != _esiLastUpdated)
+            {
+                _esiLastUpdated = stamp;
                 NotifyPropertyChanged(nameof(EsiLastUpdated));
             }
         }
@@ -71,9 +88,10 @@
         get => _esiExpires;
         internal set
         {
-            if (value != _esiExpires)
-            {
-                _esiExpires = value;
+            var stamp = KnownTimestamp(value);
+            if (stamp != _esiExpires)
+            {
+                _esiExpires = stamp;
                 NotifyPropertyChanged(nameof(EsiExpires));
             }
         }
@@ -125,9 +143,11 @@
         get => _loyaltyCorp;
         set
         {
-            if (value != _loyaltyCorp)
-            {
-                _loyaltyCorp = value;
+            // Without a name the label would go empty, so blank text restores the placeholder.
+            var text = TextOrDefault(value, DefaultLoyaltyCorporation);
+            if (text != _loyaltyCorp)
+            {
+                _loyaltyCorp = text;
                 NotifyPropertyChanged(nameof(LoyaltyCorporation));
             }
         }
@@ -138,9 +158,10 @@
         get => _offerMessage;
         set
         {
-            if (value != _offerMessage)
-            {
-                _offerMessage = value;
+            var text = TextOrDefault(value, DefaultOffersListMessage);
+            if (text != _offerMessage)
+            {
+                _offerMessage = text;
                 NotifyPropertyChanged(nameof(OffersListMessage));
             }
         }
@@ -203,9 +224,10 @@
         get => _offerLastUpdated;
         internal set
         {
-            if (value != _offerLastUpdated)
-            {
-                _offerLastUpdated = value;
+            var stamp = KnownTimestamp(value);
+            if (stamp != _offerLastUpdated)
+            {
+                _offerLastUpdated = stamp;
                 NotifyPropertyChanged(nameof(OfferLastUpdated));
             }
         }
@@ -216,9 +238,10 @@
         get => _offerExpires;
         internal set
         {
-            if (value != _offerExpires)
-            {
-                _offerExpires = value;
+            var stamp = KnownTimestamp(value);
+            if (stamp != _offerExpires)
+            {
+                _offerExpires = stamp;
                 NotifyPropertyChanged(nameof(OfferExpires));
             }
         }
@@ -267,4 +290,22 @@
         OffersUpdated?.Invoke(list);
     }
 
+    /// <summary>
+    /// Returns the fallback text when the given text is null, empty or whitespace only;
+    /// any other text is returned unchanged.
+    /// </summary>
+    private static string TextOrDefault(string text, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+
+    /// <summary>
+    /// Returns null for a timestamp that carries no real time (DateTime.MinValue), since the
+    /// view would otherwise show a date in year one as if it were real; other values pass through.
+    /// </summary>
+    private static DateTime? KnownTimestamp(DateTime? stamp)
+    {
+        return stamp == DateTime.MinValue ? null : stamp;
+    }
+
 }
